The switch-item report and the switch-item apply result both collect per-item data by session id. An item that arrives without a session id makes the collection throw an ArgumentNullException, which loses every other item. An empty or blank id becomes a key that no session can match. Such items should be left out, the rest kept, and the number left out reported to consumers.

`SwitchItemReportEventArgs` and `SwitchItemEventArgs` each have an internal `AddItem(sessionId, info)`. It stores the info in the `Items` dictionary unless that session id is already there. `Items` is a plain `Dictionary<string, …>`, so `ContainsKey(null)` throws `ArgumentNullException` before the duplicate check can run. The switch-item manager calls `eventArgs.AddItem(sessionId, new SwitchItemContextInfo(...))` while it builds a report, probably once per item of the answer. One item without a session id therefore aborts the whole report, and the items already collected never reach the handler. An empty or whitespace id is accepted silently and becomes a key like `""`, which no caller looking up a real session (as in `report.Items["s1"]`) will ever hit.

I could let the exception through with a clearer message, but that keeps the main flaw: one bad item still costs the consumer the whole report. Normalizing the id to some placeholder key is worse. Two malformed items would collide, and a fake key would look like a real session. Skipping the item keeps every addressable result intact. Skipping alone, though, would hide that the report is incomplete. So each args class gets a public read-only counter of the items it left out, raised only from `AddItem`. A consumer can compare it with zero before trusting that `Items` covers every item. The dictionary's shape and key type stay as they are, so nothing that indexes `Items` changes.

I treat null, empty and whitespace-only ids the same with `string.IsNullOrWhiteSpace`. Empty and whitespace ids are accepted as keys today, so that is a visible difference, and the task names it. Duplicate handling stays exactly as it is: the first info for a session id wins and later ones are dropped without counting. They had a valid id, so they are not malformed. The doc comment on `AddItem` now says this, so the first-wins rule is written down rather than implied. Both classes need the same rule, because a report and an apply result for the same switch should not disagree on which items they keep. The counter starts at zero, since it is an auto-property that nothing else sets.

Some example values. Today, `AddItem("s1", a)` followed by `AddItem(null, b)` throws on the second call, and `Items` holds only `s1` in a report that is never delivered. With the new lines, `Items` holds `s1 → a` and the counter is 1. Today, `AddItem("", c)` yields `Items[""] = c`. Afterwards `Items` stays empty and the counter is 1. `AddItem("s1", a)` then `AddItem("s1", d)` keeps `a` with a counter of 0, before and after.

A test should pin these cases for both classes: a null id neither throws nor adds an entry, empty and blank ids are counted and not stored, and a duplicate id keeps the first info without touching the counter. The existing `report.Items["s1"].HasChildIssue` check must keep passing unchanged.

@@ -432,8 +432,16 @@
         public ApiCallResult Result { get; set; }
         /// <summary>The report of each item, by its session id.</summary>
         public IDictionary<string, SwitchItemContextInfo> Items { get; } = new Dictionary<string, SwitchItemContextInfo>();
+        /// <summary>The number of items left out of Items because they came without a usable session id.</summary>
+        public int ItemsWithoutSessionId { get; private set; }
+        /// <summary>Adds the report of an item; the first report of a session id is kept, and an item without a session id is only counted.</summary>
         internal void AddItem(string sessionId, SwitchItemContextInfo info)
         {
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                ItemsWithoutSessionId++;
+                return;
+            }
             if (!Items.ContainsKey(sessionId)) { Items.Add(sessionId, info); }
         }
     }
@@ -452,8 +460,16 @@
         public ApiCallResult Result { get; set; }
         /// <summary>The result of each item, by its session id.</summary>
         public IDictionary<string, SwitchItemResultInfo> Items { get; } = new Dictionary<string, SwitchItemResultInfo>();
+        /// <summary>The number of items left out of Items because they came without a usable session id.</summary>
+        public int ItemsWithoutSessionId { get; private set; }
+        /// <summary>Adds the result of an item; the first result of a session id is kept, and an item without a session id is only counted.</summary>
         internal void AddItem(string sessionId, SwitchItemResultInfo info)
         {
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                ItemsWithoutSessionId++;
+                return;
+            }
             if (!Items.ContainsKey(sessionId)) { Items.Add(sessionId, info); }
         }
     }
